When someone selects an agent function together with its category, such as "Web.Read", the category is ignored. If another category also has a function called Read and comes earlier in the available list, the agent silently gets that one. The category the caller wrote should decide which function is handed over. Plain names must keep working as they do now, and so must names whose category no longer exists. The result must still hold at most one function per name, in the same order. This matters because an agent given the wrong tool acts on the wrong thing.

GetFilteredFunctions takes a list of names and returns the matching definitions. Today it splits each selected name on the dot and compares only the last segment with function.Name. Whatever precedes that segment is thrown away. The matches are then grouped by Name and the first of each group is kept. The summary above the method says this openly, so it is the known behaviour rather than a slip in one expression.

The trouble is that the two steps combine badly. The first step forgets which category was asked for, and the second has to choose between categories without that knowledge. It can only fall back on list order. A caller who writes a category has given exactly the information needed to settle the choice, and the method drops it before the choice is made.

An example shows it. Say the available list is Files.Read, Web.Read, Files.Write, in that order, and the selection is "Web.Read". Under the present lines both Read functions pass the filter, the group for Read holds Files.Read first, and Files.Read is returned. The caller named the web function and receives the file one, with no sign that anything was swapped. Under the new lines both still pass the filter, but the group is searched for a function whose full name was selected, and Web.Read is returned.

The callers that filter pass function names that come from a template. Those names are probably stored with their category in many cases, since the method already goes out of its way to accept a dotted form. I do not want to reject or reinterpret any stored name, so every name that selects something today has to go on selecting something.

That rules out the most obvious fix, which is to make the filter strict and compare the whole Category.Name whenever a dot is present. It would give the right answer for "Web.Read", but a template that says "Old.Read" after the category was renamed would suddenly lose its function. Today "Old.Read" yields the first Read in the list, Files.Read in my example. I keep that: if none of the candidates carries a selected full name, the earliest one is returned as before.

The other tempting route is to group by category and name, so that selecting both "Files.Read" and "Web.Read" returns two definitions. I decide against it. The present grouping guarantees one definition per Name, and the definitions probably go to a model that tells tools apart by that name alone. Returning two with the same name would widen the contract in a way the consumers have not been prepared for. So the grouping stays, and only the choice inside each group changes.

That leaves a rule for when both categories are selected. I let the available list decide, so "Files.Read" plus "Web.Read" gives Files.Read, as it does now. Following the order of the selection instead is possible, but it would change a result nobody has expressed a clear wish about. The same reasoning covers a third category: if the list holds Files.Read, Web.Read and Mail.Read and the caller selects the last two, Web.Read is chosen, because it is the earlier of those actually selected.

Mixed selections need a thought too. If the caller passes both "Read" and "Web.Read", the plain name accepts any category while the full one states a preference. These do not conflict, and the preference should win, so the answer is Web.Read. With only "Read" there is no preference and Files.Read comes back, the same as today.

I put the parsed selection into a small private type, FunctionSelection, that holds two sets: the plain names and the full names. It answers two questions, whether a function is asked for at all and which of several same-named functions to take. The filter and the choice then read from the same parsed data, and the selected names are split once instead of once per function. The selected sequence is also walked only once, which is kinder to a lazily produced list.

Splitting uses LastIndexOf rather than Split, which yields the same last segment for every input. "Read" has no separator, so the index is -1 and the whole string is the name. "A.B.Read" gives Read, with "A.B" as its category. A name that ends in a dot gives an empty segment in both versions. Comparison remains case sensitive, because the default string comparer of a HashSet is ordinal, just like the equality operator used now.

A leading dot deserves care. The merge on the client builds its key by joining category and name with a dot, so a function without a category has a key such as ".Read". If that form is ever used as a selection, it should mean the function without a category. I therefore record a full name whenever a separator is found, even at position zero. When no such function exists, the fallback applies and ".Read" behaves like "Read", as it does today.

The full name is now needed in two places: the choice between same-named functions and the DistinctBy in GetAllAvailableFunctions. If the two ever built it differently, a function could be unique under one spelling and unmatched under the other. I move the formatting into one helper, GetQualifiedName, with the separator in a constant shared with the parsing. The string it produces is identical to the present interpolation, so the merge removes the same duplicates as before and anyone reading the full list sees no difference.

Order in the result is preserved as well. GroupBy yields groups in the order in which their keys first appear, and the choice inside a group does not move the group. Selecting "Web.Read" and "Files.Write" from my example gives Web.Read followed by Files.Write, in the slots that Files.Read and Files.Write fill today. The comments also have to follow: the method summary currently promises last-segment matching and would become false, and the file's opening description should mention that a name can carry a category.

Tests should pin down the pairs where the rules meet, using an available list in which two categories share a name: the later category selected by full name, the plain name alone, an unknown category, both categories together, and a plain name alongside a full one. Each should also assert that Read occurs once in the result. One thing still has to be checked outside this method: how a call coming back from the model is routed. If that goes by name alone, it could still land on the other category's function, and the routing would need the same care.

@@ -3,7 +3,7 @@
  * prompt. GetAllAvailableFunctions gathers tools from a McpToolExecuterServer scanned over this
  * assembly plus the extra definitions held by McpMethodHandler. On a client it also merges in the
  * functions reported by the connected server. GetFilteredFunctions narrows that list to the
- * caller's selection.
+ * caller's selection, in which a name may also state the category the function should come from.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
@@ -15,10 +15,18 @@
     public class AiAgentFunctionHelper
     {
         /// <summary>
-        /// Each selected name matches on its last dot-separated segment only, so "Files.Read" and
-        /// "Read" both select a function named Read in any category. Matches with the same Name are
-        /// then collapsed to the first one, so when two categories share a name only the earlier
-        /// entry survives.
+        /// Separates the category from the function name in a full name such as "Files.Read".
+        /// </summary>
+        private const char CategorySeparator = '.';
+
+        /// <summary>
+        /// Selects functions by plain name ("Read") or by category and name ("Files.Read"). The
+        /// result holds at most one function per Name, in the order in which the names first occur
+        /// in the available list.
+        /// When several categories share a Name, a function whose category was selected is
+        /// preferred. If more than one of them was selected, the earliest available of those is
+        /// returned. If only the plain name was selected, or no function has the selected
+        /// category, the earliest available function with that Name is returned.
         /// </summary>
         public static async Task<FunctionDefinition[]> GetFilteredFunctions(
             AiAgentSessionBase session,
@@ -26,16 +34,22 @@
         )
         {
             var availableFunctions =  await GetAllAvailableFunctions(session);
+            var selection = new FunctionSelection(selectedFunctionNames);
+
             return availableFunctions
-                .Where(function =>
-                    selectedFunctionNames.Any(selected =>
-                    {
-                        var nameParts = selected.Split('.');
-                        return nameParts[^1] == function.Name;
-                    }))
+                .Where(function => selection.Includes(function))
                 .GroupBy(f => f.Name)
-                .Select(g => g.First())
+                .Select(g => selection.Choose(g))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full name of a function in the form Category.Name. Selected names that state
+        /// a category are compared with it, and the client merge tells functions apart by it.
+        /// </summary>
+        private static string GetQualifiedName(FunctionDefinition function)
+        {
+            return $"{function.Category}{CategorySeparator}{function.Name}";
         }
 
         public static async Task <List<FunctionDefinition>> GetAllAvailableFunctions(AiAgentSessionBase session)
@@ -78,7 +92,7 @@
 
                     // Remove duplicates base on tool name
                     allMcpFunctions = allMcpFunctions
-                        .DistinctBy(tool => $"{tool.Category}.{tool.Name}")
+                        .DistinctBy(tool => GetQualifiedName(tool))
                         .ToList();
                 }
             }
@@ -134,5 +148,51 @@
 
             return mcpMethod.ToFunctionDefinition();
         }
+
+        /// <summary>
+        /// The names selected by a caller, split once into the plain function names they ask for
+        /// and the full names among them.
+        /// </summary>
+        private sealed class FunctionSelection
+        {
+            private readonly HashSet<string> _names = new();
+            private readonly HashSet<string> _qualifiedNames = new();
+
+            public FunctionSelection(IEnumerable<string> selectedFunctionNames)
+            {
+                foreach (var selected in selectedFunctionNames)
+                {
+                    // Without a separator the index is -1 and the whole text is the name.
+                    var separatorIndex = selected.LastIndexOf(CategorySeparator);
+                    _names.Add(selected[(separatorIndex + 1)..]);
+
+                    if (separatorIndex >= 0)
+                        _qualifiedNames.Add(selected);
+                }
+            }
+
+            /// <summary>
+            /// True when the function's Name was selected, with or without a category.
+            /// </summary>
+            public bool Includes(FunctionDefinition function)
+            {
+                return _names.Contains(function.Name);
+            }
+
+            /// <summary>
+            /// Picks one of several functions that share a Name.
+            /// </summary>
+            public FunctionDefinition Choose(IEnumerable<FunctionDefinition> sameNameFunctions)
+            {
+                foreach (var function in sameNameFunctions)
+                {
+                    if (_qualifiedNames.Contains(GetQualifiedName(function)))
+                        return function;
+                }
+
+                // A plain name, or a category that is not available, selects the earliest function.
+                return sameNameFunctions.First();
+            }
+        }
     }
 }
